The forwarding stream does nothing except hand calls to its inner stream, yet its members are written as if there were logic inside them. Some store a result in a local only to return it on the next line, the position accessors are spread over nine lines, and closing wraps a single call in a doubly parenthesised check. A reader has to go through all of it to confirm nothing happens. Make each pass-through member short enough to verify at a glance. Results, exceptions, closing order and the tolerance of a null inner stream on close must stay exactly as they are.

Every member I am looking at here does one thing: it calls the member of the same name on this.inner with the same arguments and gives back whatever comes out. CanRead, CanSeek, CanWrite and Length return the inner property, Flush, SetLength and Write call the inner method, and Read, Seek and Position do the same with a detour through a local named result. There is no arithmetic, no buffering and no state of its own anywhere in that set.

The trouble is how much text it takes to say so. Read declares an int, assigns the inner count to it and returns it on the next line. Seek and the Position getter do the same with a long. A local like that normally signals that something is about to be checked or adjusted, so the reader stops to look for the adjustment and finds none. In a class whose whole value is that it changes nothing, that is the wrong signal to give.

The shape is also uneven. Length uses a one-line accessor while Position, the property right after it, spreads the same kind of access over nine lines. Close guards its single call with a condition in double parentheses, indented differently from the line before it. None of this is wrong in behaviour, but it makes a real deviation harder to spot, should one ever creep in.

I want each delegation to be a single expression. Expression-bodied members fit exactly: the signature stands on the left, the forwarded call on the right, and there is no room for anything in between. For the read-only properties and for the methods that is one line each. A reader can then run down the members and compare the name on the left with the name on the right, which is really the only thing worth checking here.

Position is different because it has a setter. Arrow accessors would be possible there, but they need a newer language version than arrow properties and methods do, C# 7 rather than C# 6. The brace form on one line, which the neighbouring properties already use today, is just as short. So Position keeps its braces, with one line for get and one for set, and I avoid raising the language requirement twice for a purely cosmetic gain.

The C# 6 requirement itself is the one thing outside these lines that I have to confirm. Any reasonably current compiler accepts it by default, but a project can pin an older language version, so the build settings still have to be checked. If they are pinned, the fallback would be to drop the locals and keep the braces, which gives most of the clarity with less of the brevity.

Close needs more care than the rest, because it is the only member with a condition. It calls base.Close first and then closes the inner stream if there is one. The assignment just above CanRead stores S as given, so a null can reach this point, and today closing such an instance skips the inner call quietly. Dropping the check would turn that into a NullReferenceException. The null-conditional call keeps the check and folds it into the call, so the order and the tolerance are both preserved. The comment above it, saying that the reference is kept after closing, also stays true, since nothing clears the field.

Take a read as an example. Suppose the inner stream has 3 bytes left and a caller asks for 10 at offset 0. Under the present lines result becomes 3 and 3 is returned; under the new line the inner call's 3 is returned directly. At the end of the stream the inner call gives 0, and 0 comes out both ways. The documentation above Read promises that a short or zero count passes straight through, and the new form states that promise more plainly than the old one.

Position behaves the same way. With the inner stream at 16, the getter copies 16 into a local and returns it now, and will return 16 without the copy. Setting 32 assigns 32 to the inner Position in both forms. Seek with an offset of -4 from SeekOrigin.End on a 20-byte seekable stream yields 16 from the inner call, and that value is handed back unchanged before and after.

Exceptions need no special treatment. None of these members catches anything today, so an inner stream that refuses Seek or SetLength lets its exception travel straight to the caller, and a single-expression body does the same. A null inner stream still fails with a NullReferenceException in every member except Close. I am deliberately not adding validation, because that would be a change in behaviour hiding inside a tidy-up.

I considered pulling the delegation into a shared helper and decided against it. Each member forwards to a different target with a different signature, so a helper would need delegates and would add indirection to code whose merit is that it has none. There is also a type of the same name under BlockCiphers with its own Flush, Read, Seek and Close overrides. Merging the two would be a larger decision about who owns what, and the names, signatures and accessibility here stay as they are, so nothing over there has to move.

For tests, a wrapper around a MemoryStream covers most of it: the three capability flags, Length and Position match the inner stream, a read past the remaining data returns the short count and then 0, and Seek returns the new position. Close deserves two cases of its own, one showing that the inner stream is closed afterwards and one showing that an instance built with null closes without throwing. Those two guard the only branch in these members, and all of these cases should hold equally before and after the rewrite.

@@ -16,59 +16,33 @@
 			this.inner = S;
 		}
 
-		public override bool CanRead
-		{
-			get { return this.inner.CanRead; }
-		}
+		public override bool CanRead => this.inner.CanRead;
 
-		public override bool CanSeek
-		{
-			get { return this.inner.CanSeek; }
-		}
+		public override bool CanSeek => this.inner.CanSeek;
 
-		public override bool CanWrite
-		{
-			get { return this.inner.CanWrite; }
-		}
+		public override bool CanWrite => this.inner.CanWrite;
 
-		public override void Flush()
-		{
-			this.inner.Flush();
-		}
+		public override void Flush() => this.inner.Flush();
 
 	    /// <summary>
 		/// Gets the length in bytes of the stream.
 		/// </summary>
-		public override long Length
-		{
-			get { return this.inner.Length; }
-		}
+		public override long Length => this.inner.Length;
 
 	    /// <summary>
 		/// Gets or sets the position within the current stream.
 		/// </summary>
 		public override long Position
 		{
-			get
-			{
-				long result = this.inner.Position;
-				return result;
-			}
-			set
-			{
-				this.inner.Position = value;
-			}
+			get { return this.inner.Position; }
+			set { this.inner.Position = value; }
 		}
 
 		/// <summary>
 		/// Returns the inner stream's count unchanged, so a short or zero read passes straight
 		/// through.
 		/// </summary>
-		public override int Read(byte[] array, int offset, int count)
-		{
-			int result = this.inner.Read(array, offset, count);
-			return result;
-		}
+		public override int Read(byte[] array, int offset, int count) => this.inner.Read(array, offset, count);
 
 	    /// <summary>
 		/// When overridden in a derived class, sets the position within the current stream.
@@ -76,20 +50,11 @@
 		/// <param name="offset">A byte offset relative to the origin parameter.</param>
 		/// <param name="origin">A value of type SeekOrigin indicating the reference point used to obtain the new position.</param>
 		/// <see cref="System.IO.Stream.Seek" />
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			long result = this.inner.Seek(offset, origin);
-			return result;
-		}
+		public override long Seek(long offset, SeekOrigin origin) => this.inner.Seek(offset, origin);
 
-		public override void SetLength(long value)
-		{
-			this.inner.SetLength(value);
-		}
-		public override void Write(byte[] array, int offset, int count)
-		{
-			this.inner.Write(array, offset, count);
-		}
+		public override void SetLength(long value) => this.inner.SetLength(value);
+
+		public override void Write(byte[] array, int offset, int count) => this.inner.Write(array, offset, count);
 
 	    /// <summary>
 		/// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
@@ -99,10 +64,7 @@
 			// The inner reference is kept after closing, so later calls reach a closed stream
 			// rather than a null one.
 			base.Close();
-		    if ((this.inner != null))
-			{
-				this.inner.Close();
-			}
+			this.inner?.Close();
 		}
 	}
 }
